The dashboard's greyed-out look for its four feature buttons does not reliably follow the view model flags. A change notification that carries no property name, which by convention means that everything may have changed, is ignored, so the buttons keep stale looks. The grey filter is also applied to the button's background as loaded, and backgrounds from the same resource share their drawing state. Greying or clearing one button can therefore change its neighbours as well. Each button should always look exactly as its own flag says.

The screen has four feature buttons, and each one is shown plain or greyed according to a boolean on DashboardViewModel. Right now OnCreate calls SetButtonDisabledState once for each flag, and VmOnPropertyChanged restyles a single button whenever an event names that button's property, matched without regard to case. SetButtonDisabledState looks up the button and then either clears the colour filter on button.Background or sets a gray Multiply filter on it. The clickable state is never touched; that is deliberate, and the summary comment on the method says so.

The first weakness is in VmOnPropertyChanged. It compares PropertyName against four fixed strings, and an event that matches none of them does nothing. INotifyPropertyChanged uses a null or empty PropertyName to say "all properties may have changed". View models raise that after reloading their whole state, for example once a server response arrives. When that happens none of the four string comparisons succeeds, so no button is restyled and all four keep whatever look they had. The flags have changed, but the screen does not show it until some later event happens to name each property one at a time.

The second weakness is in SetButtonDisabledState. On Android, drawables that come from the same resource share their constant state, and for the common bitmap-based drawables that state includes the paint that carries the colour filter. Four feature buttons in one row probably share a background resource, though that still has to be checked in the layout. If they do, the filter is not per button at all. Each call overwrites it for every button that uses the resource, and the last call decides how all of them look.

Take OnCreate with InformationButtonEnabled false, DepositButtonEnabled true, CalendarButtonEnabled true and MessageListButtonEnabled true, with all four buttons sharing a background. The first call puts gray Multiply on the shared state, so everything turns grey. The second call, for deposit, clears the filter on that same shared state, so everything turns plain again, information included. The final screen shows four enabled-looking buttons even though information should be grey. If instead only the last flag, MessageListButtonEnabled, is false, all four buttons end up grey. If the same resource is used on other screens, the grey can also leak there.

With the change the same flags give the expected result. Information is grey and the other three are plain, because every button filters its own copy of its background. For the notification case, say the view model sets DepositButtonEnabled to false and raises PropertyChanged with a null name. Today nothing is restyled and deposit stays plain. After the change all four buttons are restyled from the current flags, and deposit turns grey.

For the drawable problem, the fix is to call Mutate on the button's background before setting the filter, and to use the drawable it returns. Mutate gives the drawable its own copy of the constant state, so later filter changes stay with that one view. For the platform drawables it returns the same instance and remembers that it is mutated, so later calls on the next flag change cost nothing extra and do not copy again. The button keeps the same background object, so nothing needs to be set back on it.

There are other options. I could build a fresh drawable from ConstantState.NewDrawable and assign it as the background, but that replaces the background object, loses whatever padding and state the view already set up, and is more code for the same effect. I could set the tint on the view instead of on the drawable, but the file already works through PorterDuff filters on drawables, and Mutate keeps the existing approach almost as it is. I could also switch to the button's Enabled property, which would give per-view greying for free. That would change click behaviour, though, and the method's summary states that the look alone is meant to change, so it stays out of scope.

For the notification gap, the handler reads PropertyName once into a local. If the name is null or empty, the handler restyles all four buttons and returns early. Otherwise the four independent, case-insensitive checks stay as they are, and a name that matches none of them still changes nothing. I return early rather than falling through because none of the four checks can match an empty name anyway, and the early return makes it clear that the whole-object case is handled in one place.

Restyling all four buttons is exactly what OnCreate does at start-up, so I move those four calls into one private helper that takes the view model. OnCreate and the null-name branch both call it. That keeps the start-up path and the refresh path from drifting apart if a fifth button is ever added. The helper keeps the order OnCreate has always used: information, deposit, calendar, messages. Once the backgrounds are mutated the order no longer affects the result, but keeping it costs nothing.

Some edge cases. A PropertyName of empty string and one of null are treated the same, which matches the interface contract. A name that differs only in case, such as "depositbuttonenabled", still matches, as before. An event for some unrelated property on the view model still restyles nothing. Mutate on a background that has already been mutated, which is the case on every call after the first, returns the same drawable and does not discard the filter set earlier. Clearing with SetColorFilter(null) is therefore still the correct way to undo an earlier grey.

Three comments have to be brought in line. The header of the file says that later flag changes restyle the matching button; it now also needs to say that a nameless notification restyles all four, and that each button greys its own copy of its background. The comment in the handler about independent checks is still true for named events, so I keep it and put a new comment above the null-name branch. The summary on SetButtonDisabledState says the filter alters "the background"; it should say the button's own copy of it.

Nothing a caller relies on changes. The activity's attributes and layout are unchanged. The method signature of SetButtonDisabledState is unchanged. The settings icon tint and the small-or-big picture choice are untouched. A job elsewhere in the program prints a screen dump that starts with "== DashboardView", and it still gets that, because neither the type name nor the label changes.

A test should pin down two things. The first is that raising PropertyChanged with a null name, and again with an empty name, after flipping flags on the view model leaves every button's background filter matching its flag. The second is that with two buttons built on the same background resource, greying one leaves the other's filter empty, and clearing the second leaves the first grey. The OnCreate case with information false and the other three true is the clearest single check. Under the present code it ends with no grey at all, and afterwards only the information button is grey.

@@ -1,9 +1,10 @@
 /*
  * Shows the home screen, whose four feature buttons look enabled or greyed out according to flags
  * on the DashboardViewModel. OnCreate applies the current flags once and subscribes to
- * PropertyChanged so that later flag changes restyle the matching button; OnDestroy removes that
- * subscription. It also tints the settings icon white and picks the small or the big picture by
- * screen height.
+ * PropertyChanged so that later flag changes restyle the matching button, and a notification
+ * without a property name restyles all four; OnDestroy removes that subscription. Each button
+ * greys its own copy of its background, so one button's flag never shows on another. It also
+ * tints the settings icon white and picks the small or the big picture by screen height.
  */
 using System.ComponentModel;
 using Android.App;
@@ -38,10 +39,7 @@
             var vm = (DashboardViewModel)ViewModel;
             vm.PropertyChanged += VmOnPropertyChanged;
 
-            SetButtonDisabledState(Resource.Id.btn_info, vm.InformationButtonEnabled);
-            SetButtonDisabledState(Resource.Id.btn_deposit, vm.DepositButtonEnabled);
-            SetButtonDisabledState(Resource.Id.btn_calendar, vm.CalendarButtonEnabled);
-            SetButtonDisabledState(Resource.Id.btn_messages, vm.MessageListButtonEnabled);
+            ApplyAllButtonStates(vm);
             var displayMetrics = this.Resources.DisplayMetrics;
             try
             {
@@ -75,29 +73,51 @@
         private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             var vm = (DashboardViewModel)ViewModel;
+            var propertyName = propertyChangedEventArgs.PropertyName;
+
+            // A null or empty property name is the INotifyPropertyChanged signal that every
+            // property may have changed, so all four buttons are restyled from the current flags.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                ApplyAllButtonStates(vm);
+                return;
+            }
+
             // Each flag is matched by name, ignoring case, and only its own button is restyled;
             // the checks are independent, so an event naming another property changes nothing.
-            if (string.Equals(propertyChangedEventArgs.PropertyName, "InformationButtonEnabled", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(propertyName, "InformationButtonEnabled", StringComparison.OrdinalIgnoreCase))
             {
                 SetButtonDisabledState(Resource.Id.btn_info, vm.InformationButtonEnabled);
             }
 
-            if (string.Equals(propertyChangedEventArgs.PropertyName, "DepositButtonEnabled", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(propertyName, "DepositButtonEnabled", StringComparison.OrdinalIgnoreCase))
             {
                 // deposit button state was changed
                 SetButtonDisabledState(Resource.Id.btn_deposit, vm.DepositButtonEnabled);
             }
 
-            if (string.Equals(propertyChangedEventArgs.PropertyName, "CalendarButtonEnabled", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(propertyName, "CalendarButtonEnabled", StringComparison.OrdinalIgnoreCase))
             {
                 SetButtonDisabledState(Resource.Id.btn_calendar, vm.CalendarButtonEnabled);
             }
 
-            if (string.Equals(propertyChangedEventArgs.PropertyName, "MessageListButtonEnabled", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(propertyName, "MessageListButtonEnabled", StringComparison.OrdinalIgnoreCase))
             {
                 // message list button state was changed
                 SetButtonDisabledState(Resource.Id.btn_messages, vm.MessageListButtonEnabled);
             }
+        }
+
+        /// <summary>
+        /// Restyles all four feature buttons from the view model's current flags, in the same
+        /// order OnCreate has always used.
+        /// </summary>
+        private void ApplyAllButtonStates(DashboardViewModel vm)
+        {
+            SetButtonDisabledState(Resource.Id.btn_info, vm.InformationButtonEnabled);
+            SetButtonDisabledState(Resource.Id.btn_deposit, vm.DepositButtonEnabled);
+            SetButtonDisabledState(Resource.Id.btn_calendar, vm.CalendarButtonEnabled);
+            SetButtonDisabledState(Resource.Id.btn_messages, vm.MessageListButtonEnabled);
         }
 
         private void SetSettingsIconColor()
@@ -113,26 +133,32 @@
         }
 
         /// <summary>
-        /// Changes only the look: the colour filter alters the background, while the button's
-        /// Enabled state and click handling are left untouched.
+        /// Changes only the look: the colour filter alters this button's own copy of its
+        /// background, while the button's Enabled state and click handling are left untouched.
         /// </summary>
         private void SetButtonDisabledState(int id, bool enabled)
         {
             var button = FindViewById<Button>(id);
+
+            // Drawables loaded from the same resource share their drawing state, so a filter set on
+            // one button's background would show on every button using that resource, and the last
+            // call would win for all of them. Mutate gives this background a state of its own; it
+            // returns the same drawable, and calling it again on the next change does nothing more.
+            var background = button.Background.Mutate();
 
             // basically remove disabled effect if button needs to be enabled
             if (enabled)
             {
                 // Clearing the filter restores the background's own colours, undoing an earlier
                 // grey multiply.
-                button.Background.SetColorFilter(null);
+                background.SetColorFilter(null);
                 // Returning here skips the grey filter below; Multiply with gray darkens each
                 // colour channel of the background to about half.
                 return;
             }
 
             // show the button as disabled
-            button.Background.SetColorFilter(Color.Gray, PorterDuff.Mode.Multiply);
+            background.SetColorFilter(Color.Gray, PorterDuff.Mode.Multiply);
         }
     }
 }
